When the call for the server's date and time fails, GetServerDateTime quietly hands back the local clock, and nothing tells the caller that the value is not the server's. Code that depends on the server's own time needs a way to ask for that time only and to get the failure when it cannot be had. Callers that ask for nothing special must keep today's fallback.

GetServerDateTime awaits the remote action of the same name and returns the DateTime that comes back. Its catch has no type and no condition, so every exception, whatever its cause, ends in lResult being set to DateTime.Now. The fallback is reasonable for a caller that just needs some plausible time. It is wrong for one that compares the result with a server-side timestamp, because the two clocks can differ and the returned value carries no mark of where it came from.

Suppose the server's clock reads 14:00 and the local one 13:20. If the call succeeds, the caller gets 14:00. If it fails, the caller gets 13:20 and carries on as though that were the server's time. With the new optional argument left out, both outcomes stay exactly like that. With it set to false, the successful call still gives 14:00, but the failed one raises the wrapper's exception and no 13:20 ever appears.

I want an optional bool, pFallBackToLocalClock, defaulting to true. Removing the fallback outright would make existing calls throw where they get a value today. Returning a nullable DateTime, or a pair of value and source, would change the return type for everyone and would still throw away the reason for the failure. Letting the exception through fits the class, whose header comment says that most methods let exceptions reach the caller. Controllers construct UtilsWebserviceBuilder directly and await its methods, so a trailing optional parameter keeps an argument-free call compiling as it stands. Separately built assemblies need a rebuild, since the method's signature changes, and any use of the method as a delegate still has to be checked.

For the mechanism I put an exception filter on the existing catch. When the flag is false the catch does not apply at all, so the original exception propagates with its type and stack trace intact and there is no catch-and-rethrow to write. The compiler is satisfied as well: lResult is assigned on both paths that reach the return, and the path without a fallback never gets there. The filter only reads a bool, so it cannot fail itself. The header comment states flatly that GetServerDateTime falls back to the local clock, which stops being the whole truth, so it has to mention the exception. The comment inside the catch needs the same care, and the parameter deserves a description of both settings.

Tests should use a fake ICommunicationWrapper. With one that throws, the argument-free call should return a value between two local clock readings taken around it, and the call with false should surface the very exception the fake threw. An exception other than ApplicationException is a good choice there, because the fallback covers every type. With a fake that returns a fixed DateTime, both forms should return exactly that value, which pins down that the flag matters only on failure.

@@ -5,7 +5,8 @@
  * an HTTP method, and returns the response typed by the generic argument. The only instance state
  * is the two injected fields, and no method depends on another having run first. Error handling
  * differs by method: most let exceptions reach the caller, while a few probes return false,
- * GetServerDateTime falls back to the local clock and DoTimeOutTest returns a message instead.
+ * GetServerDateTime falls back to the local clock unless the caller opts out, and DoTimeOutTest
+ * returns a message instead.
  */
 #region Using Directives
 
@@ -886,7 +887,15 @@
             }
         }
 
-        public async Task<DateTime> GetServerDateTime()
+        /// <summary>
+        /// Returns the date and time of the remote server.
+        /// </summary>
+        /// <param name="pFallBackToLocalClock">
+        /// When true (the default), any failure of the remote call is answered with the local
+        /// clock. When false, the exception reaches the caller, so a returned value always comes
+        /// from the server.
+        /// </param>
+        public async Task<DateTime> GetServerDateTime(bool pFallBackToLocalClock = true)
 		{
             DateTime lResult;
 
@@ -895,10 +904,11 @@
                 // On success, returns the server's DateTime as deserialized by the wrapper.
                 lResult = await _restClient.WebApiCall<DateTime>("GetServerDateTime");
             }
-            catch
-            {
-                // Any failure falls back to the local clock, so callers always get a value but
-                // cannot tell whether it came from the server.
+            catch when (pFallBackToLocalClock)
+            {
+                // With the fallback on, any failure yields the local clock, so callers always get
+                // a value but cannot tell whether it came from the server. With it off, the filter
+                // does not match and the original exception propagates unchanged.
                 lResult = DateTime.Now;
             }
 
